Load on the merchandise split list can only be narrowed by warehouse and date range, so anyone interested in a single merchandise gets every split in that range and has to pick the rows out afterwards. Let callers of Load also give a merchandise name, placed after the warehouse, and end up with only the splits of that merchandise in SplitListDS and RowCount. Existing calls must behave as they do now. Repeating a narrowed Load must never hand back rows of other merchandise, even after Add or Update has put such a row in the list; Loaded may turn false in that case.

Load takes a warehouse and two dates, and those three values are also the whole test for reusing the rows it already holds. When Loaded is true and all three match, it sets OK and skips the fetch. Otherwise, once a fetch leaves ErrorMessage empty, RowCount is read from Tables[0] and the values are recorded for the next comparison. Nothing in that path knows about merchandise, although each row carries a 商品名称 column, which both Add and Update write.

The need follows from that. A caller who wants the splits of one merchandise has to load the range and then skip rows by hand, and RowCount is of no use as a count of what they care about. Since SplitListDS and RowCount are the public result of a load, the narrowing belongs in Load, where both can be made to agree, and not in each caller.

I add the merchandise name as a further form of Load and let the present four-argument form call it with null, meaning every merchandise. The name sits next to the warehouse, so the two selectors come before the two dates. Changing the existing signature is not an option: FormMain keeps a public static ClassMerchandiseSplit that the rest of the program can reach, so existing calls have to go on compiling and getting the full list.

The other route would be to have the service do the selection. That means a new or changed service method, which is a contract I do not want to touch for this. Dropping rows after the fetch costs some transfer, because the whole range still travels, but it leaves the request as it is. The filter runs only on the clean-fetch branch, before RowCount is taken, so RowCount counts what remains. It walks from the last row to the first, because RemoveAt shifts later rows down and a forward walk would skip the neighbour of each removed row.

Take a warehouse and range for which the service returns five rows, two of them with 商品名称 equal to 茶杯. Today Load can only give RowCount 5, with all five rows in the table. With the new form and 茶杯 as the name, the loop visits indexes 4 down to 0, removes three rows and leaves RowCount 2. The four-argument call passes null, skips the loop and still gives 5. A name that matches nothing gives an empty table, RowCount 0 and a true result, which is right for a successful search with no hits.

The reuse test has to learn about the name as well, and this is the part most easily missed. If the key stayed at warehouse and dates, a load narrowed to 茶杯 followed by a plain load of the same range would match and return the two rows as if they were everything. Since one instance is held statically in the main form, different screens probably do share it. So I keep the name of the last successful load next to LoadedWarehouse and compare it too. Null against 茶杯 differs, so the plain load fetches again; 茶杯 against 茶杯 matches and reuses the rows.

Add and Update raise a second question, because they change the list in place. After a load narrowed to 茶杯, adding a split of 茶壶 puts a 茶壶 row in the table, and a repeat of the same narrowed load would then return it from the held rows. Updating a listed row from 茶杯 to 茶壶 has the same effect. I could refuse to show such a row, but callers of Add probably expect to see it at once, and Update is already working on a row that is on screen.

I therefore leave the row where it is and clear Loaded when the list is narrowed and the written name differs from it. The next Load then goes to the server and filters afresh. With an unnarrowed list the stored name is null, the condition is false, and Loaded is left alone exactly as now. That keeps the visible difference to callers who opt into the new form.

The comparison is an exact string comparison on the column text, the same style the class uses for 拆分单编号. I do not trim or ignore case, since merchandise names probably come from a selection and not free typing. A few comments also need care: the ones describing the key, the example about five returned rows, and the remark on SetUserInfoString about which repeat loads reuse old rows.

Tests should pin down the mixed five-row case in both forms, adjacent non-matching rows so that the backward walk is exercised, and a name with no match. They should also switch from narrowed to plain on the same range and back, expecting a fetch each time, and repeat a narrowed load expecting none. Finally, Add and Update with another merchandise name should leave Loaded false after a narrowed load and true after a plain one, while the same name leaves it true in both.

@@ -34,10 +34,16 @@
         /// </summary>
         public bool Loaded;                            //装载狀态
         /// <summary>
-        /// Warehouse of the last successful Load. Together with StartDate and EndDate it forms the
-        /// key that Load compares before reusing the rows it already holds.
+        /// Warehouse of the last successful Load. Together with StartDate, EndDate and
+        /// LoadedMerchandise it forms the key that Load compares before reusing the rows it
+        /// already holds.
         /// </summary>
         private string LoadedWarehouse = "";
+        /// <summary>
+        /// Merchandise name the last successful Load was narrowed to, or null when it kept every
+        /// merchandise.
+        /// </summary>
+        private string LoadedMerchandise = null;
         /// <summary>
         /// The split rows live in Tables[0]. Load and LoadByArray replace its contents, while Add,
         /// Update and Delete edit it in place once the server call succeeds.
@@ -70,11 +76,21 @@
         public bool Load(string Warehouse, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage)
         {
             //装载所有拆分单的信息
-            bool OK = false;
-
-            // The warehouse and dates are compared here, so a repeat call with the same
-            // warehouse and range returns the rows already held without asking the server.
-            if ((Loaded) && (LoadedWarehouse == Warehouse) && (StartDate == FromDate) && (EndDate == BeforeDate))
+            return Load(Warehouse, null, FromDate, BeforeDate, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Keeps only the splits whose 商品名称 equals MerchandiseName. Null keeps every
+        /// merchandise.
+        /// </summary>
+        public bool Load(string Warehouse, string MerchandiseName, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage)
+        {
+            //装载指定商品的拆分单信息
+            bool OK = false;
+
+            // The warehouse, merchandise and dates are compared here, so a repeat call with the
+            // same values returns the rows already held without asking the server.
+            if ((Loaded) && (LoadedWarehouse == Warehouse) && (LoadedMerchandise == MerchandiseName) && (StartDate == FromDate) && (EndDate == BeforeDate))
             {
                 OK = true;
             }
@@ -103,8 +119,21 @@
                     // empty string. Any text already in it makes a good fetch count as a failure.
                     if (ErrorMessage == "")
                     {
-                        // For example, if the service returns 5 rows, RowCount becomes 5 and
-                        // Delete and Update will scan rows 0 to 4.
+                        // The request carries no merchandise name, so other merchandise is dropped
+                        // here. Going from the last row down keeps the remaining indexes valid.
+                        if (MerchandiseName != null)
+                        {
+                            for (int i = SplitListDS.Tables[0].Rows.Count - 1; i >= 0; i--)
+                            {
+                                if (SplitListDS.Tables[0].Rows[i]["商品名称"].ToString() != MerchandiseName)
+                                {
+                                    SplitListDS.Tables[0].Rows.RemoveAt(i);
+                                }
+                            }
+                        }
+
+                        // For example, if 5 rows remain, RowCount becomes 5 and Delete and Update
+                        // will scan rows 0 to 4.
                         RowCount = SplitListDS.Tables[0].Rows.Count;
 
                         Loaded = true;
@@ -113,6 +142,7 @@
                         EndDate = BeforeDate;
                         // The cache key is recorded only here, after a clean fetch.
                         LoadedWarehouse = Warehouse;
+                        LoadedMerchandise = MerchandiseName;
                     }
                     else
                     {
@@ -306,6 +336,12 @@
                     NewRow["经手人"] = Staff;
 
                     SplitListDS.Tables[0].Rows.Add(NewRow);
+                    // A row of other merchandise does not belong to a narrowed list, so the next
+                    // Load must fetch again.
+                    if ((LoadedMerchandise != null) && (LoadedMerchandise != MerchandiseName))
+                    {
+                        Loaded = false;
+                    }
                     // After Add, RowCount includes the new row, so Delete and Update can find it
                     // at once.
                     RowCount = SplitListDS.Tables[0].Rows.Count;
@@ -357,6 +393,13 @@
                             SplitListDS.Tables[0].Rows[i]["拆分数量"] = Amount;
                             SplitListDS.Tables[0].Rows[i]["经手人"] = Staff;
 
+                            // As in Add, a narrowed list that now holds other merchandise must
+                            // not be reused by the next Load.
+                            if ((LoadedMerchandise != null) && (LoadedMerchandise != MerchandiseName))
+                            {
+                                Loaded = false;
+                            }
+
                             Found = true;
                             break;
                         }
@@ -605,7 +648,7 @@
 
         /// <summary>
         /// Takes effect on the next service call. Loaded is not reset, so a Load with the same
-        /// warehouse and dates still returns rows fetched under the old value.
+        /// warehouse, merchandise and dates still returns rows fetched under the old value.
         /// </summary>
         public void SetUserInfoString(string UIS)
         {
